The page for Windows machines outside a domain is harder to read than its small job deserves. One long statement decides which device rows count, drops repeated addresses, turns rows into connection data and sends the result, and it spells out the address property several times. The page's starting state is also assembled in the constructor, mixed in with the subscription that triggers a push. Please tidy this so that the starting state, the trigger and the rules for the pushed list can each be read on their own. Later pages must receive exactly the same data as today.

PushInventoryInformations has a simple name and a crowded body. Inside the argument list of one PushData call it filters out rows whose address is blank, removes duplicates by address, maps each remaining row to a DeviceConnectionInformation, materialises the list and wraps it with the speed-up settings. The comment above has to explain three separate rules at once, because the code gives none of them a place of its own. Anyone who wants to know which login wins for a repeated address has to pick that out of a very long line.

The repetition makes it worse. IpAddressOrHostname is read four times in that statement: once for the blank check, once as the duplicate key, and twice in the mapping, for DisplayName and HostnameOrIpAddress. The last two are the same fact stated twice, namely that the address doubles as the display name. Reading the address once into a local and using it for both properties says so directly in the code.

The constructor has a milder form of the same problem. It creates the settings object, subscribes to it, and then creates the empty device collection, so plain starting values surround the one line that has behaviour. I want the two values to sit on their declarations, leaving the constructor body with only the subscription. The braces around the single call in the lambda can go as well, since an expression lambda does the same thing.

For the push I split by question. PushInventoryInformations only sends. GetDeviceConnections answers which rows are sent and in what order, as a chain with one step per line. HasAddress holds the blank rule, and ToConnectionInformation holds the mapping. The chain keeps the order it has now: filter, then distinct, then select, then ToList. The list type also stays List of DeviceConnectionInformation, so WindowsInventoryWizardData is constructed from the same argument types as before.

I considered moving the mapping onto WindowsDeviceViewModel, since it only reads that class's properties. That would make a row in the user interface know about the inventory contract type, and it would spread a small tidy-up over a second class. Private static helpers on the page keep the knowledge where it already lives, and being static they make it plain that a row's result depends on that row alone. I also considered pushing from a collection-changed handler, but that could alter when and how often later pages are notified, which is outside a pure tidy-up.

A concrete case shows that nothing moves. Take four rows: address srv01 with user admin, an address of two spaces, srv01 again with user backup, and srv02 with no user. The present statement drops the second row as blank and the third as a duplicate, and yields two entries: srv01 with admin, then srv02. In the new form HasAddress rejects the second row, DistinctBy keeps the first srv01, and ToConnectionInformation produces the same two entries in the same order, each with DisplayName equal to HostnameOrIpAddress.

The edges carry over too. A row whose address is null or empty is skipped, because the check is still string.IsNullOrWhiteSpace. An address with a leading space, such as one blank followed by srv01, counts as different from srv01 today, because the raw text is the key and nothing trims it. I leave that alone, since trimming would change what later pages receive. With no usable rows at all, the page still pushes an empty list together with the settings.

Initialisers run before the base constructor, so both objects exist slightly earlier than they do now, which cannot hurt the subscription that follows. The one subtle difference is that Devices is no longer assigned through its property during construction. If its setter raises a change notification, as it probably does, that notification disappears. The wizard configuration obtains the page through IoC.Get and hands it to NextPage, so nothing on that side can be listening while the constructor is still running. I would still check that the base class does not subscribe to its own changes.

Writing the settings initialiser brings out a limit worth recording. InventorySpeedingUpParameter has a public setter, but the subscription is attached only to the instance present at construction. An instance assigned later is used by the next push, yet its own changes do not trigger one. That is already true, and I do not alter it here; a short comment on the property is enough to keep a reader from assuming otherwise.

A test should pin the pushed data rather than the helpers. The four-row case above covers skipping, the first login winning, order and the shared display name in one go. A second case should change a speed-up setting on a fresh page and expect a push with an empty device list, which also proves that the starting values and the subscription still fit together. Both should hold before and after the tidy-up. Public names and signatures stay as they are, so the wizard configuration needs no change.

@@ -23,15 +23,14 @@
     {
 
 
-        private BindableCollection<WindowsDeviceViewModel> _devices;
+        private BindableCollection<WindowsDeviceViewModel> _devices =
+            new BindableCollection<WindowsDeviceViewModel>();
 
         public WindowsInventoryWithoutAdViewModel() : base(new BitmapImage(ResourceLinks.Netzwerk_Standalone), LocalizedStrings.NonWindowsDomains)
         {
-            InventorySpeedingUpParameter = new InventorySpeedingUpParameter();
+            // Every change to a speed-up setting pushes the settings and the device list again.
             InventorySpeedingUpParameter.PropertyChanged +=
-                (sender, args) => { PushInventoryInformations(); };
-
-            Devices = new BindableCollection<WindowsDeviceViewModel>();
+                (sender, args) => PushInventoryInformations();
         }
 
         public BindableCollection<WindowsDeviceViewModel> Devices
@@ -54,7 +53,11 @@
             }
         }
 
-        public InventorySpeedingUpParameter InventorySpeedingUpParameter { get; set; }
+        /// <summary>
+        /// Settings pushed together with the device list. Only the instance created here is watched
+        /// for changes; one assigned later is not.
+        /// </summary>
+        public InventorySpeedingUpParameter InventorySpeedingUpParameter { get; set; } = new InventorySpeedingUpParameter();
 
         /// <summary>
         /// Pushes once more on leave, because edits to a row's fields do not trigger a push by
@@ -67,15 +70,41 @@
 
         private void PushInventoryInformations()
         {
-            // Rows with a blank address are skipped, and duplicates by address keep only the first
-            // row's credentials. The address doubles as the display name.
-            PushData(new WindowsInventoryWizardData(InventorySpeedingUpParameter, Devices.Where(x => !string.IsNullOrWhiteSpace(x.IpAddressOrHostname)).DistinctBy(x => x.IpAddressOrHostname).Select(x => new DeviceConnectionInformation()
+            PushData(new WindowsInventoryWizardData(InventorySpeedingUpParameter, GetDeviceConnections()));
+        }
+
+        /// <summary>
+        /// Builds the device list for later pages in row order. Rows with a blank address are
+        /// skipped, and duplicates by address keep only the first row's credentials.
+        /// </summary>
+        private List<DeviceConnectionInformation> GetDeviceConnections()
+        {
+            return Devices
+                .Where(HasAddress)
+                .DistinctBy(device => device.IpAddressOrHostname)
+                .Select(ToConnectionInformation)
+                .ToList();
+        }
+
+        private static bool HasAddress(WindowsDeviceViewModel device)
+        {
+            return !string.IsNullOrWhiteSpace(device.IpAddressOrHostname);
+        }
+
+        /// <summary>
+        /// The address doubles as the display name.
+        /// </summary>
+        private static DeviceConnectionInformation ToConnectionInformation(WindowsDeviceViewModel device)
+        {
+            var address = device.IpAddressOrHostname;
+
+            return new DeviceConnectionInformation()
             {
-                DisplayName = x.IpAddressOrHostname,
-                HostnameOrIpAddress = x.IpAddressOrHostname,
-                AlternativeLoginUser = x.Username,
-                AlternativeLoginUserPassword = x.Password
-            }).ToList()));
+                DisplayName = address,
+                HostnameOrIpAddress = address,
+                AlternativeLoginUser = device.Username,
+                AlternativeLoginUserPassword = device.Password
+            };
         }
 
         public void New()
